The bird's animator parameters drift out of sync. Each branch sets only some of the Idle, Fly, Glide and TakeOff flags, and the end-of-path checks run even while the bird sits idle. As a result, once a looping bird has passed the take-off point, TakeOff stays set after it wraps back to flying. The idle animator speed is also never undone, so a bird that has rested once keeps flapping slowly for good.

The bird should always be in exactly one clear state, with the animator speed matching that state. The glide and take-off points, and the two animator speeds, should be adjustable per bird in the inspector. Their defaults should stay at today's values.

Today `Update` does two separate jobs. The first `if` looks at `splineWalker.enabled`. When the walker is disabled it snaps the bird back to its start pose, sets `birdAnimator.speed = 0.75f`, and sets Idle true and Fly false. When the walker is enabled it sets Idle false and Fly true. Then, whichever branch ran, a second block looks at `splineWalker.progress`. Above 0.97 it clears Fly and Glide and sets TakeOff. Between 0.91 and 0.97 it clears TakeOff and Fly and sets Glide. Below 0.91 it does nothing.

The trouble is that only one path ever writes all four flags. The flying branch never clears TakeOff or Glide. Only the re-enable path inside the idle timer does that.

Take a bird looping without a stop, so the walker stays enabled. At progress 0.98 the code leaves TakeOff true, Fly false and Glide false. On the next lap, at progress 0.02, the flying branch sets Fly true, but the threshold block does nothing below 0.91. TakeOff stays true alongside Fly, so the animator sees two states at once. Going the other way, from Glide back below 0.91 (which probably happens with a ping-pong walker), leaves Glide true in the same way. Idle is no better: it sets only Idle and Fly, so a leftover TakeOff or Glide survives into the resting pose.

There is a second, quieter problem. If the walker is disabled while progress is above 0.91, the idle branch sets Idle, and then the threshold block immediately sets Glide or TakeOff in the same frame. On wrap, progress is probably back near the start, so this may be rare, but nothing in the code prevents it.

Finally, `birdAnimator.speed` is set to 0.75 in the idle branch and never set anywhere else. After the first rest, the bird flies at 0.75 speed for the rest of its life.

My fix is to make the state explicit. I will add a small private enum with Idle, Fly, Glide and TakeOff, plus a None value so the very first call always applies. A single `SetState` method writes all four bools, each true only for the matching state, and sets the animator speed for that state. It returns early when the state has not changed, so the animator is no longer written every frame.

A `StateForProgress` helper maps progress to TakeOff, Glide or Fly. It uses the same strict greater-than comparisons as today, against `takeOffProgress` and `glideProgress`, which default to 0.97 and 0.91. The idle branch now ends with `return`, so the progress thresholds apply only while the walker is actually moving the bird. The speed values become `idleAnimatorSpeed` (default 0.75, as today) and `flyingAnimatorSpeed` (default 1). The fly default matches Unity's default Animator speed, so a bird that has never rested looks exactly as it does now.

I considered patching the gaps instead, for example by adding `SetBool("TakeOff", false)` and `SetBool("Glide", false)` to the flying branch and wrapping the threshold block in an `else`. That would fix the wrap case, but it keeps three places each writing a partial, order-dependent set of flags. The next person to add a state would have to find and update all of them. One method that owns the mapping from state to parameters removes that whole class of mistake.

The re-enable path now calls `SetState(BirdState.Fly)` instead of writing four bools by hand. On the following frame the walker is enabled, so progress decides the state. If progress has not been reset yet and is still above 0.97, the bird moves to TakeOff on that next frame, one frame later than today. The stale progress no longer leaks into the idle frames themselves. The parameter names are unchanged, so any Animator controller built for this script keeps working.

Walking through the examples under the new code:
- The looping bird at 0.98 gets TakeOff alone. At 0.02 it gets Fly, with TakeOff explicitly false.
- A bird whose walker turns off at 0.95 shows Idle only, at speed 0.75. When it takes off again, the speed goes back to 1.
- With the defaults, a bird created by `AddComponent<BirdsAnims>()` behaves as before until its first rest on every path where the old flags were consistent.

The new public fields only add inspector knobs, and `splineWalker`, `bezierSpline` and `againFlyingTime` keep their names. Because `currentState` starts as None, the first `Update` always writes the animator. This relies on `birdAnimator` having been fetched in `Start`, which Unity runs before the first `Update`.

Tests should check several things. After progress goes from above `takeOffProgress` down to near zero with the walker enabled, Fly must be true and TakeOff and Glide false. While the walker is disabled, only Idle may be true, whatever the progress. The animator speed must be `idleAnimatorSpeed` while idle and `flyingAnimatorSpeed` again after `againFlyingTime` has passed. A progress of exactly 0.91 or 0.97 must still fall into the lower state, because the comparisons stay strict.

The header comment now says that the four states are exclusive and that the animator is written only on a change. The old comment about the threshold block running whatever branch ran above is no longer true, so it is replaced.

@@ -1,7 +1,9 @@
 /*
  * Animates a bird flying along a spline. While its SplineWalker is disabled, the bird is held at
  * its starting pose playing Idle. After againFlyingTime seconds the walker is re-enabled and Fly
- * is set. Near the end of the path the bird switches to Glide and then TakeOff.
+ * is set. Near the end of the path the bird switches to Glide and then TakeOff. Exactly one of
+ * the Idle, Fly, Glide and TakeOff parameters is true at a time, and the animator is only written
+ * when that state changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public BezierSpline bezierSpline;
     private float startFlyingAgainTimer;
     public float againFlyingTime;
+    public float idleAnimatorSpeed = 0.75f;
+    public float flyingAnimatorSpeed = 1f;
+    public float glideProgress = 0.91f;
+    public float takeOffProgress = 0.97f;
+
+    enum BirdState { None, Idle, Fly, Glide, TakeOff }
+    BirdState currentState = BirdState.None;
 
     /// <summary>
     /// The pose is captured in Awake, before the walker moves the bird, so the idle branch can snap
@@ -30,6 +39,33 @@
         bezierSpline=this.GetComponent<BezierSpline>();
     }
 
+    BirdState StateForProgress(float progress)
+    {
+        if (progress > takeOffProgress)
+        {
+            return BirdState.TakeOff;
+        }
+        if (progress > glideProgress)
+        {
+            return BirdState.Glide;
+        }
+        return BirdState.Fly;
+    }
+
+    void SetState(BirdState state)
+    {
+        if (state == currentState)
+        {
+            return;
+        }
+        currentState = state;
+        birdAnimator.speed = state == BirdState.Idle ? idleAnimatorSpeed : flyingAnimatorSpeed;
+        birdAnimator.SetBool("Idle", state == BirdState.Idle);
+        birdAnimator.SetBool("Fly", state == BirdState.Fly);
+        birdAnimator.SetBool("Glide", state == BirdState.Glide);
+        birdAnimator.SetBool("TakeOff", state == BirdState.TakeOff);
+    }
+
     // Update is called once per frame
     void Update() {
         // SplineWalker disables itself on wrap in Loop mode when isStop is set, and that leads
@@ -38,41 +74,21 @@
         {
             transform.position = startPosition;
             transform.eulerAngles = startRotation;
-            birdAnimator.speed = 0.75f;
-            birdAnimator.SetBool("Idle", true);
-            birdAnimator.SetBool("Fly", false);
+            SetState(BirdState.Idle);
             startFlyingAgainTimer += Time.deltaTime;
 
             if (startFlyingAgainTimer > againFlyingTime)
             {
                 splineWalker.enabled = true;
                 startFlyingAgainTimer = 0;
-                birdAnimator.SetBool("Idle", false);
-                birdAnimator.SetBool("Fly", true);
-                birdAnimator.SetBool("TakeOff", false);
-                birdAnimator.SetBool("Glide", false);
+                SetState(BirdState.Fly);
             }
-        }
-        else 
-        {
-            birdAnimator.SetBool("Idle", false);
-            birdAnimator.SetBool("Fly", true);
+            return;
         }
 
-        // Checked every frame whatever branch ran above: above 0.97 TakeOff is set, and between
-        // 0.91 and 0.97 Glide is set.
-        if (splineWalker.progress > 0.97f)
-        {
-            birdAnimator.SetBool("Fly", false);
-            birdAnimator.SetBool("TakeOff", true);
-            birdAnimator.SetBool("Glide", false);
-        }
-        else if (splineWalker.progress>0.91f)
-        {
-            birdAnimator.SetBool("TakeOff", false);
-            birdAnimator.SetBool("Glide", true);
-            birdAnimator.SetBool("Fly", false);
-        }
+        // Only while flying do the thresholds apply: above takeOffProgress TakeOff, above
+        // glideProgress Glide, otherwise Fly.
+        SetState(StateForProgress(splineWalker.progress));
         
     }
 }
